The numeric and text Current properties of HdEventIterator each carry their own copy of the same field lookup: the check for a missing iterator, the GetFieldValue call and the discarding of unused outputs. A change to how the field is read has to be made four times, and the copies can drift apart. GetMinMax also looks the same field up several times for a single sample. The lookup should live in one place, and a scan should read each sample once. Every value, fallback and final iterator position must stay as it is today.

The class wraps an event iterator and exposes one field of it through several typed properties. CurrentValue, CurrentDouble, CurrentLong and the explicit ITextChannelDataIterator.CurrentValue all do the same thing: test it for null, return a fallback if it is missing, otherwise call GetFieldValue with fieldId and keep one output. Only the fallback, the chosen output and the final conversion differ. That is four copies of one lookup for what amounts to two pieces of information, a text and a float.

The copies are equivalent today, so this is no wrong result to repair. The cost is in maintenance: the shape of the GetFieldValue call, with its positional outputs and discards, is spelled out in each getter. If the way the field is read ever has to change, somebody must find all four places, and missing the text one is easy because it sits apart as an explicit interface member. CurrentFloat already shows the better pattern, since it simply returns CurrentValue.

I want a single private method, ReadField, that hands back both the text and the float and reports whether there was an iterator to read from. With no iterator it yields string.Empty and float.NaN, which are exactly the fallbacks of the text and float properties. Those two getters then become a call and a return. CurrentDouble can return CurrentValue, because the value it widens is already a float in the present code, and float.NaN widens to double.NaN, so both of its branches come out the same.

CurrentLong is the one that cannot just lean on CurrentValue. Its fallback is Int64.MinValue, and casting NaN to long in an unchecked context has no specified result in C#, so deriving the fallback from the float would be a gamble. That is why ReadField returns a bool: CurrentLong casts the value when the read happened and returns Int64.MinValue otherwise. A NaN that comes from the field itself still goes through the cast, just as it does now.

I considered dropping the null tests altogether. The constructor ends with GotoX(range.Begin), which probably fails on a missing iterator before any property can be read, and one of the callers returns null instead of building a wrapper when its iterator is null. The other caller passes its iterator straight in, though, and removing a documented-looking fallback is a different decision from removing duplication. Keeping one test in ReadField costs little and leaves each property's answer intact. Another option would be a generic helper taking a delegate for the conversion, but that is heavier than the code it would replace.

GetMinMax has the same repetition in another form. It reads CurrentDouble twice for the seed, and inside the loop it reads it once per comparison and again for each assignment. The iterator does not move between those reads; only Next at the end of the loop body advances it. So one local per sample is enough, and max can take its seed from min. The order of work stays: seed first, then GotoX(t.Begin), then the loop with its unchanged condition, so the position after the scan is also the same.

Take the example already given in the method's comment, a seed of 5 and in-range values 3, 7 and 1. Today the seed costs two lookups. For 3, the first comparison, the assignment to min and the comparison with max make three; 7 and 1 also cost three each, giving eleven lookups in total with min 1 and max 7. With a local there is one lookup for the seed and one for each sample, four in total, and the result is still min 1 and max 7. For a NaN sample both comparisons are false before and after, so neither bound moves.

For the single reads, suppose the field holds 2.9 at the present position. CurrentLong casts that float and gives 2 today, and it gives 2 through ReadField as well; -2.9 gives -2 in both cases. CurrentDouble returns the widened float, not the exact decimal 2.9, and that also stays, since the widening from float happens either way. The text property returns whatever text output the lookup supplies, without an extra conversion or substitution.

The one difference anyone could observe is the number of GetFieldValue calls during a scan. That would matter only if the lookup had side effects or gave different answers at an unmoved position, which is unlikely for a field read but worth a glance at the implementations. Exceptions from the lookup still pass straight through, because ReadField catches nothing. No public member changes its name or type, so the places that construct the wrapper are unaffected.

A test with a stub iterator should pin down the four typed reads for one sample, including 2.9 and -2.9 through CurrentLong and the text through the explicit interface. A second should run the 5, then 3, 7, 1 scan and check the bounds, the position where the scan stops, and that each in-range sample is looked up once. It should also include a seed lying outside the range, since that value counts towards the bounds today and must go on doing so.

@@ -30,6 +30,23 @@
             GotoX(range.Begin);
         }
 
+        /// <summary>
+        /// Reads the text and float outputs of the field at the iterator's present position.
+        /// Without an iterator it returns false and yields an empty text and NaN.
+        /// </summary>
+        bool ReadField(out string text, out float value)
+        {
+            if (it == null)
+            {
+                text = string.Empty;
+                value = float.NaN;
+                return false;
+            }
+            // The third output of the field lookup is not used.
+            it.GetFieldValue(fieldId, out text, out value, out _);
+            return true;
+        }
+
         #region IChannelDataIterator Members
 
         public long Timebase => 10000L;
@@ -45,14 +62,8 @@
         {
             get
             {
-                if (it == null) return float.NaN;
-                else
-                {
-                    // Only the float output of the field lookup is used; the other two are
-                    // discarded.
-                    it.GetFieldValue(fieldId, out _, out float value, out _);
-                    return value;
-                }
+                ReadField(out _, out float value);
+                return value;
             }
         }
 
@@ -65,26 +76,16 @@
         {
             get
             {
-                if (it == null) return double.NaN;
-                else
-                {
-                    it.GetFieldValue(fieldId, out _, out float value, out _);
-                    return value;
-                }
+                return CurrentValue;
             }
         }
 
         public long CurrentLong
         {
-            get 
+            get
             {
-                if (it == null) return Int64.MinValue;
-                else
-                {
-                    it.GetFieldValue(fieldId, out _, out float  value, out _);
-                    // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-                    return (long)value;
-                }
+                // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+                return ReadField(out _, out float value) ? (long)value : Int64.MinValue;
             }
         }
 
@@ -92,14 +93,9 @@
         {
             get
             {
-                if (it == null) return string.Empty;
-                else
-                {
-                    // Reads the text output of the same field the numeric properties read as
-                    // float.
-                    it.GetFieldValue(fieldId, out string text, out _, out _);
-                    return text;
-                }
+                // Reads the text output of the same field the numeric properties read as float.
+                ReadField(out string text, out _);
+                return text;
             }
         }
 
@@ -108,13 +104,14 @@
             // The seed value comes from the position held before the jump to t.Begin, so it counts
             // even when it lies outside t.
             min = CurrentDouble;
-            max = CurrentDouble;
+            max = min;
             GotoX(t.Begin);
             // With seed 5 and in-range values 3, 7, 1, min ends at 1 and max at 7.
             while (it.X <= t.End && !IsEob() )
             {
-                if (CurrentDouble < min) min = CurrentDouble;
-                if (CurrentDouble > max) max = CurrentDouble;
+                double value = CurrentDouble;
+                if (value < min) min = value;
+                if (value > max) max = value;
                 Next();
             }
             if (min == double.MaxValue) min = double.NaN;
